Some generator failures only describe themselves in message text. When parameters are invalid, an archive cannot be unpacked, an external program fails or generation times out, a handler that wants the individual parameter errors, the path concerned, the exit code or the time limit has to pick them out of a string, and a timeout cannot carry its limit at all. Let these four failures optionally carry those details as readable values, so that code raising them can supply the facts and handlers can use them. Everything that raises them today must keep compiling, with the same message and cause.

The four exception types I am looking at are thin wrappers. The parameter one takes a message and hands it to the base class, the decompress one takes a message and an inner exception, the external program one has a constructor of that same shape, and the timeout one has an empty body. Whatever the raising code knows beyond a sentence of text has to be folded into that sentence or dropped.

That loss is real in the way the types are used. The generator control code joins its list of parameter errors with "\r\n" before throwing, and the unpacking code writes the target file or the entry path into the message in brackets. In both cases the raising side holds a clean value, and the exception flattens it. A handler that wants to list errors one per row, or to name the archive at fault, must take the text apart again, and that text comes from resources which may well be translated.

Take two parameter errors, "Page is empty" and "Range is invalid:\r\n5-2". Joined, they make one message with two line breaks, so splitting on "\r\n" yields three pieces although there are two errors. With the new constructor the same message can be passed together with the list, and Errors then has a Count of 2, the second entry still holding its own line break. Message remains exactly the text that was passed in.

I considered having the parameter exception build its message from the list. That would fix the separator inside the type and create a second place that decides how the text looks, while the raising code already makes that choice. Taking the message and the errors side by side keeps wording with the caller and keeps all four types alike: each new constructor that carries a detail takes a message plus one fact, and the decompress one also takes the inner exception. It also avoids a one-argument overload that would compete with the string one when someone passes a bare null.

The base class has a Data dictionary that could hold these values with no new members at all. I do not want that here, because it is untyped and keyed by convention, so a misspelt key fails silently and a handler has to cast. A property with a proper type says what is available, and it can say in its comment when the value is absent.

Absence matters, because the existing constructors stay and know nothing of the new facts. For the path, null is the natural answer. For the exit code and the time limit I use nullable types, since 0 is a legitimate exit code and a zero TimeSpan looks like a real limit. A program that never started has no exit code, and a handler must be able to tell that from one that ended with 0. The message-only parameter constructor is different: there I make Errors hold the message as its single entry, so a handler can always loop over Errors and show something useful. The joined text thrown today therefore appears as one entry until that throw passes its list.

The timeout type needs particular care. Because its body is empty, the compiler gives it a public parameterless constructor, and that disappears as soon as any constructor is declared. Code that raises the timeout today can only be using that form, so I have to write it out explicitly. It calls the base default, which keeps the framework's standard message, and leaves Timeout null. With a limit of 30 seconds there is currently nowhere to put the number; afterwards a handler reads a TimeSpan of 00:00:30 from the property.

The error list has to be safe to keep. The raising code may go on adding to or clearing its own list, and an exception whose contents change after the throw would be confusing to debug. I copy the sequence once into a new list and expose it read-only, which also means a lazily produced sequence is enumerated a single time. Passing null as the sequence fails with the list constructor's own ArgumentNullException, which seems right for a programming mistake.

On compatibility, every signature that exists now remains. The decompress overload has three arguments, so it cannot be confused with the two-argument one. The external program overload takes a plain int second, so a call passing an exception, or even a null, in that position still binds to the inner exception form. The throw sites live elsewhere and can adopt the richer constructors in their own time; nothing changes for users until they do.

Tests should pin the old forms first: the same Message, the same InnerException where one is given, and null for the path, exit code and limit. Then they should check that each new constructor returns what it was given, with exit code 0 as an explicit case distinct from null. For the parameter errors I would check that a message-only instance has one entry equal to its message, that order is kept, and that clearing the source list afterwards leaves Errors untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorvaTra.RALTALIX.Generator.Core.Exceptions
 {
@@ -52,6 +53,19 @@
         public GeneratorDecompressException(string message, Exception inner) : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Also records the path of the archive or entry that failed.
+        /// </summary>
+        public GeneratorDecompressException(string message, string targetPath, Exception inner) : base(message, inner)
+        {
+            TargetPath = targetPath;
+        }
+
+        /// <summary>
+        /// Path of the archive or entry that failed, or null if it was not given.
+        /// </summary>
+        public string TargetPath { get; }
     }
 
     /// <summary>
@@ -73,9 +87,23 @@
     /// </summary>
     public class GeneratorParameterException : Exception
     {
-        public GeneratorParameterException(string message) : base(message)
+        public GeneratorParameterException(string message) : this(message, new[] { message })
         {
         }
+
+        /// <summary>
+        /// Also records each parameter error separately.
+        /// </summary>
+        public GeneratorParameterException(string message, IEnumerable<string> errors) : base(message)
+        {
+            // Copied, so that later changes to the caller's list do not show here.
+            Errors = new List<string>(errors).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The individual errors. Holds just the message if they were not given separately.
+        /// </summary>
+        public IReadOnlyList<string> Errors { get; }
     }
 
     /// <summary>
@@ -110,6 +138,19 @@
         public ExternalProgramException(string message, Exception inner) : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Also records the exit code of a program that ran but failed.
+        /// </summary>
+        public ExternalProgramException(string message, int exitCode) : base(message)
+        {
+            ExitCode = exitCode;
+        }
+
+        /// <summary>
+        /// Exit code of the program, or null if it was not given.
+        /// </summary>
+        public int? ExitCode { get; }
     }
 
     /// <summary>
@@ -138,5 +179,21 @@
     /// </summary>
     public class GeneratorTimeoutException : Exception
     {
+        public GeneratorTimeoutException()
+        {
+        }
+
+        /// <summary>
+        /// Also records the time limit that was exceeded.
+        /// </summary>
+        public GeneratorTimeoutException(string message, TimeSpan timeout) : base(message)
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// The time limit that was exceeded, or null if it was not given.
+        /// </summary>
+        public TimeSpan? Timeout { get; }
     }
 }
